Boss nodes on the wanted map never show the event marker. Only normal nodes check the stored special index and light the marker on the matching cleared stage. For boss stages, RefreshList leaves the marker alone, so an event on a boss stage cannot be shown the way it is on a normal stage. Designers want a per-node option that lets a boss node follow the same marker rule as normal nodes: shown when the stage is cleared and its position matches the special index, hidden otherwise. Nodes that do not turn the option on must behave exactly as they do today.

RefreshList has two branches keyed on mNormal. On a cleared normal node it reads "Wanted_Special_Index" from csPlayerSecure. If that value is neither "Y" nor empty, it parses it and compares the one-based index with the zero-based mPrivateIndex. It then sets the active state of the parent of mEventObj, not mEventObj itself. An uncleared normal node always hides that parent. The boss branch only sets the two sprites, flips mClearObj and mNoClearObj, and sets the level text on an uncleared stage. It never touches the marker, so whatever state the prefab starts with is what the player sees.

The gap is that the marker decision lives inline in the normal branch only. Copying those dozen lines into the boss branch would give two copies of the index arithmetic and its careful comments, and they would drift apart. So I pull the decision into one private method that computes a single boolean and sets the parent's active state once. The normal branch calls it, and the boss branch calls it when the new option allows.

I considered making boss nodes always follow the rule, with no option. That would change visible behaviour for every existing boss prefab. Some of them may not even have an mEventObj wired up, and with the option defaulting to false the boss branch never dereferences mEventObj, so those prefabs keep working. I also looked at SpecailSetting, which shows the marker from the clear flag alone. That is a separate, explicit event hook, and folding it into the index rule would change what callers of it get, so I leave it as it is. A public bool set in the inspector, next to mNormal, fits how this component is already configured.

The extracted method must keep the normal path exactly as it is. It still rejects "Y" and string.Empty before parsing. It still uses int.Parse, so a malformed stored value throws just as it does today, and it still compares with _index - 1 == mPrivateIndex. Every path that used to hide the parent now passes false, and the matching path passes true. The uncleared normal branch keeps its own unconditional hide. For boss nodes with the option on, the cleared case calls the shared method and the uncleared case hides the parent. A stale marker therefore cannot remain on a boss stage the player has not cleared.

Here is an example. A cleared boss node has mPrivateIndex 2 and the special index is "3". Today the marker keeps its prefab state and RefreshList never touches it. With the option on, 3 - 1 equals 2 and the parent is activated. With the option off, nothing changes. A cleared normal node with mPrivateIndex 0 and the same "3" is hidden today, because 2 is not 0, and it is still hidden afterwards. That confirms the refactor keeps the normal path the same.

A second example is a boss node with the option on whose stage is not cleared. It hides the marker and shows the level text from the "level" column, as before. If the special index is "Y", a cleared boss node with the option on hides the marker, which matches what a normal node does with "Y".

The header comment at the top describes the marker as something only normal nodes toggle. I extend that sentence to mention the option, so it stays accurate. The inline comments about the one-based index and the parent object move into the new method, where the logic now lives. The caller in the controller only sets mCurrentPathNode and walks mLinkedNodes, and the layout code reads the node list. Neither touches anything I change, and no stored key or format changes.

A test should pin down four things. A normal node's marker state is the same as before for matching, non-matching, "Y" and empty indices. A boss node with the option off never has its marker changed. A boss node with the option on shows the marker only when it is cleared and the index matches. The uncleared boss case with the option on hides the marker.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of one stage node on the wanted map, using stored clear flags and the wanted
  * stage table. RefreshList stores the stage key. For normal nodes it toggles the cleared and
- * uncleared views and the event marker; other nodes also show the stage's boss icon.
+ * uncleared views and the event marker; other nodes also show the stage's boss icon and,
+ * when mBossEventMarker is set, toggle the event marker by the same rule as normal nodes.
  * SpecailSetting later shows or hides the event marker from the clear flag alone.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 	public List<GameObject> mNeighbor = new List<GameObject>();
 
 	public bool mNormal = true;
+	// When set, boss nodes also show the event marker for the stored special index,
+	// following the same rule as normal nodes.
+	public bool mBossEventMarker = false;
 	private string mListKey = string.Empty;
 
 	#region Public Method
@@ -43,28 +47,7 @@
 				mNoClearObj.SetActive(false);
 				mClearObj.SetActive(true);
 
-				string _specialIndex = csPlayerSecure.GetInstance().GetString("Wanted_Special_Index");
-				if (_specialIndex != "Y" && _specialIndex != string.Empty)
-				{
-					int _index = int.Parse(_specialIndex);
-
-					// The stored special index is one-based while mPrivateIndex is zero-based, so
-					// index "3" lights the node with mPrivateIndex 2.
-					if (_index - 1 == mPrivateIndex)
-					{
-						// The marker is shown or hidden through the parent of mEventObj, not
-						// through mEventObj itself.
-						mEventObj.transform.parent.gameObject.SetActive(true);
-					}
-					else
-					{
-						mEventObj.transform.parent.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					mEventObj.transform.parent.gameObject.SetActive(false);
-				}
+				RefreshEventMarker();
 			}
 			else
 			{
@@ -90,12 +73,20 @@
 			{
 				mNoClearObj.SetActive(false);
 				mClearObj.SetActive(true);
+				if (mBossEventMarker)
+				{
+					RefreshEventMarker();
+				}
 			}
 			else
 			{
 				
 				mNoClearObj.SetActive(true);
 				mClearObj.SetActive(false);
+				if (mBossEventMarker)
+				{
+					mEventObj.transform.parent.gameObject.SetActive(false);
+				}
 				mLevelText.text = csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_WantedDungeon, mListKey, "level");
 			}
 		}
@@ -124,4 +115,28 @@
 	}
 
 	#endregion
+
+	#region Private Method
+
+	// Shows the event marker only on the node matching the stored special index; a value of
+	// "Y" or an empty value hides it.
+	private void RefreshEventMarker()
+	{
+		bool _show = false;
+		string _specialIndex = csPlayerSecure.GetInstance().GetString("Wanted_Special_Index");
+		if (_specialIndex != "Y" && _specialIndex != string.Empty)
+		{
+			int _index = int.Parse(_specialIndex);
+
+			// The stored special index is one-based while mPrivateIndex is zero-based, so
+			// index "3" lights the node with mPrivateIndex 2.
+			_show = (_index - 1 == mPrivateIndex);
+		}
+
+		// The marker is shown or hidden through the parent of mEventObj, not
+		// through mEventObj itself.
+		mEventObj.transform.parent.gameObject.SetActive(_show);
+	}
+
+	#endregion
 }
